A signed-in user can change their display name and email but not the user name they sign in with. The only way to change it is to edit the account directly. The account update should also accept a new user name. A name that is already taken or not allowed must be refused with a clear message.

Today ChangeUser loads the signed-in user through FindByIdAsync and copies DisplayName and Email when each is non-empty. It then stamps UpdatedAt and saves through userManager.UpdateAsync. UserChangeData has no field for a user name, so a client that sends one has it dropped when the body binds, and the stored UserName never changes. The user name matters across these handlers. ForgotUser mails it to the account's address, and GetEntity accepts it in place of the id. Users therefore have a real reason to want to change it.

I add a UserName property to the shared UserChangeData and apply it in ChangeUser the same way as the other two fields. I assign user.UserName directly before the existing UpdateAsync call. I do not call userManager.SetUserNameAsync, because that method saves on its own. A second save would split the update in two and could leave the name changed while the display name or email was rejected. UpdateAsync already normalizes the name and runs the configured user validators. Those validators check for duplicate user names and for characters outside the allowed set. A rejection then comes back through Identidad.Respuesta as a Fail carrying Identity's descriptions. I do not need a separate FindByNameAsync check.

I trim the incoming name, so a value made only of spaces counts as absent and keeps the current name. I skip the assignment when the trimmed name equals the stored one. DisplayName and Email keep their current untrimmed handling. The UserChangeData summary comment and the UpdatedAt comment both name the fields ChangeUser reads, so they need to mention the third field. ChangePassword ignores the new property. Callers that still look the user up by the old name through GetEntity will get null once the rename succeeds, because the lookup is by the stored value.

As an example, take a body of { "userName": "  jperez  " } for a user stored as "juan". Today the field is discarded, the name stays "juan", and the response is Ok with "Usuario actualizado". With the new code the name becomes "jperez" and the response is the same Ok. If another account already normalizes to "JPEREZ", the response is a Fail with Identity's duplicate-name description, and nothing is saved. Tests should cover both of these cases and the whitespace-only case.

@@ -25,13 +25,14 @@
 namespace Application.DTOs
 {
     /// <summary>
-    /// Shared payload of ChangeUser and ChangePassword. ChangeUser reads only DisplayName and
-    /// Email, and ChangePassword reads only the two password fields.
+    /// Shared payload of ChangeUser and ChangePassword. ChangeUser reads only DisplayName, Email
+    /// and UserName, and ChangePassword reads only the two password fields.
     /// </summary>
     public class UserChangeData
     {
         public string DisplayName { get; set; }
         public string Email { get; set; }
+        public string UserName { get; set; }
         public string CurrentPassword { get; set; }
         public string NewPassword { get; set; }
     }
@@ -94,8 +95,16 @@
             // changes.
             if (!string.IsNullOrEmpty(request.UserData.DisplayName)) user.DisplayName = request.UserData.DisplayName;
             if (!string.IsNullOrEmpty(request.UserData.Email)) user.Email = request.UserData.Email;
-            // Stamped with local server time whenever the update runs, even when neither field was
-            // given.
+            // The user name is trimmed, so blanks alone keep the current one. It is only assigned
+            // here: UpdateAsync normalizes it and its validators refuse a name already taken or
+            // with characters that are not allowed, and that refusal comes back as the Fail text.
+            var userName = request.UserData.UserName?.Trim();
+            if (!string.IsNullOrEmpty(userName) && userName != user.UserName)
+            {
+                user.UserName = userName;
+            }
+            // Stamped with local server time whenever the update runs, even when none of the
+            // fields was given.
             user.UpdatedAt = DateTime.Now;
             return Identidad.Respuesta(await userManager.UpdateAsync(user), "Usuario actualizado");
         }
